When a QIDO search fails or is slow, nothing records what was asked, what status the server gave, or whether sending, the status check or parsing failed. Write this to the standard .NET trace output for every search, with the elapsed time. Matching values can hold patient data, so they must stay out of the trace. Results and exceptions seen by callers must not change.

The request part of Query runs three quite different steps inside one try block that has only a finally. It sends the GET and blocks on it, assigns Result, which throws on a non-success status, and then hands the content to DataSetConverter. Whichever step throws, the client is disposed and the exception leaves without any record of the URL, the level, the status or the time spent. A search that succeeds slowly leaves no sign either.

The status is the most useful fact, and the present order hides it: the reply goes straight into Result, so a 400 throws before anything could be written about it. I hold the reply in a local, trace its status code and the elapsed milliseconds, and only then assign Result. A small stage text moves from sending the request to checking the status to parsing the reply, and a catch block traces it before a bare throw. That keeps the same exception object and its stack, including the AggregateException that blocking on the task can produce. I use System.Diagnostics.Trace because it needs no new dependency and lets the host application decide where the output goes.

The query string cannot be written as it stands, since matching keys such as a patient ID carry their values in it. Leaving the whole string out would be safe but would hide which keys were sent, and that is often the answer when a server rejects a search. So the names stay, the values of matching keys become ***, and the four paging and option parameters keep theirs. The path is traced in full, study and series UIDs included, because a wrong scope is hard to spot otherwise. For the same privacy reason the failure line gives only the type of the innermost exception; a parser message might quote content, and the caller still receives the full message.

Take a query string of ?PatientID=123&limit=5. Today it is appended to queryStr, sent, and recorded nowhere. With the change the same string is sent, and the trace shows the path followed by ?PatientID=***&limit=5. If the server answers 400, one line says HTTP 400 with the time, and a second says the search failed while checking the status. If the connection never opens, there is only the failure line, with the stage sending the request. An empty query string stays empty when masked.

Masking splits on & and =, so it relies on values being URI-escaped before they are joined; a test should pin that with a value containing both characters and confirm that no piece of it reaches the trace. Other tests should use a trace listener to check the stage for a refused connection, a non-success status and an unreadable body, and confirm that the exception type reaching the caller is the same as before. The trace calls only exist in builds that define TRACE, which the usual project defaults do, but that is worth checking here.

@@ -8,6 +8,7 @@
 using WelroVo.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 
@@ -91,6 +92,11 @@
 
             var response = default(DicomDataSetCollection);
 
+            // Matching values can hold patient data, so only their keys go to the trace.
+            var requestText = $"QIDO {Level} query {queryStr}{MaskMatchingValues(queryParams)}";
+            var stage = "sending the request";
+            var timer = Stopwatch.StartNew();
+
             queryStr += queryParams;
 
             try
@@ -98,9 +104,21 @@
                 client = new HttpClient();
                 SetupClient(client, DataSetConverter.DicomResponseOnly, null);
                 // Blocks on the async GET. Assigning Result throws on a non-success status, before
-                // the content is parsed.
-                Result = client.GetAsync(queryStr).Result;
+                // the content is parsed, so the status is traced first.
+                var reply = client.GetAsync(queryStr).Result;
+                Trace.TraceInformation($"{requestText}: HTTP {(int)reply.StatusCode} after {timer.ElapsedMilliseconds} ms");
+
+                stage = "checking the status";
+                Result = reply;
+
+                stage = "parsing the reply";
                 response = new DataSetConverter(Result.Content).DataSets;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as a message might quote the reply.
+                Trace.TraceError($"{requestText}: failed while {stage} after {timer.ElapsedMilliseconds} ms ({ex.GetBaseException().GetType().Name})");
+                throw;
             }
             finally
             {
@@ -108,6 +126,19 @@
             }
 
             return response;
+        }
+
+        private static string MaskMatchingValues(string query)
+        {
+            var plainKeys = new[] { "offset", "limit", "includefield", "fuzzymatching" };
+
+            // Values are already URI-escaped, so every "&" and "=" here is a separator.
+            return string.Join("&", query.Split('&').Select(part =>
+            {
+                var name = part.Split('=')[0];
+
+                return name == part || plainKeys.Contains(name.TrimStart('?')) ? part : name + "=***";
+            }));
         }
 
         private void AddQueryPart(ref string query, string part)
